Registering a SQL query under a name that already exists returns the existing id but silently keeps the old query text, so a corrected query never reaches the database through this call. Callers should be able to ask for the stored text to be brought up to date while the query keeps its id, and should learn when that fails. Existing calls must behave exactly as they do today.

AddMPSQLQuery looks up QUERY_ID by QUERY_NAME and returns it straight from inside the try. The sQuery argument only matters in the catch branch, where it goes into the INSERT as QUERY_TEXT. Once a name is registered, whatever text a later call passes is dropped, and the returned id looks just like success. The comment above the method admits this, but it gives a caller no way to ask for anything else.

Always overwriting would be the shortest route, but it would change what the two-argument call does, and someone may have adjusted a stored query that a repeated registration should leave alone. So I keep that signature, let it pass false, and put the choice in a third argument, bReplaceText. Deleting the row and inserting it again is worse: the query could come back under a different QUERY_ID, and anything that refers to the old id would probably break. An UPDATE by QUERY_ID keeps the id stable.

Where the UPDATE runs matters. If it sat inside the try, an exception from it would land in the catch, which takes any exception to mean that the name is missing and inserts a second row with the same QUERY_NAME. So the try only stores the id in nId, and the replacement happens after the catch. Both outcomes of the insert return from within the catch, so the code after it runs only when the lookup produced an id. An exception from the UPDATE then reaches the caller, and a plain false from Execute_Param becomes NOT_EXIST, the same signal a failed insert already gives. In that failure case the row still exists with its old text, which the summary should make clear.

Take a query "Open Orders" stored with id 7 and the text "SELECT A FROM T". Calling with that name and "SELECT B FROM T" today gives 7 and leaves "SELECT A FROM T" in place. The two-argument call still does precisely that. With true as the third argument, the statement ends in WHERE QUERY_ID = 7, the text becomes "SELECT B FROM T", and the result is again 7. For a name with no row, the lookup throws, the insert runs with the given text, and bReplaceText makes no difference.

The query text stays a parameter, as it is in the INSERT, so quotes inside it need no handling; only the integer id is written into the statement. A test should register a name, register it again with other text through both forms, and check that the id is equal each time while the text changes only when replacement is requested. It should also check that one row exists for the name afterwards, since a duplicate is the mistake that the placement of the UPDATE guards against.

@@ -924,10 +924,21 @@
 
 
 		/// <summary>
+		/// Leaves the text of an existing query as it is.
+		/// </summary>
+		public int  AddMPSQLQuery(string sName, string sQuery)
+		{
+			return(AddMPSQLQuery(sName, sQuery, false));
+		}
+
+
+		/// <summary>
 		/// nId starts at NOT_EXIST, so if the MAX read throws, the new key is NOT_EXIST plus one
-		/// rather than 1. An existing query name returns its id without its text being replaced.
-		/// </summary>
-		public int  AddMPSQLQuery(string sName, string sQuery)
+		/// rather than 1. An existing query name returns its id, and its text is replaced with
+		/// sQuery only when bReplaceText is set. Returns NOT_EXIST if the insert or the
+		/// replacement fails; after a failed replacement the row still exists with its old text.
+		/// </summary>
+		public int  AddMPSQLQuery(string sName, string sQuery, bool bReplaceText)
 		{
 			int  nId			= NOT_EXIST;
 
@@ -935,7 +946,7 @@
 			
 			try
 			{
-				return(Convert.ToInt32(Get_Single_Value_Param(sStatement, "QUERY_NAME", sName)));
+				nId = Convert.ToInt32(Get_Single_Value_Param(sStatement, "QUERY_NAME", sName));
 			}
 
 			catch
@@ -965,6 +976,18 @@
 				else
 					return(nId);
 			}
+
+			// The query already exists. The update stays outside the try above, so that a failure
+			// here cannot fall into the insert and add a second row with the same name.
+
+			if(bReplaceText)
+			{
+				sStatement = "UPDATE DPI_SQL_QUERY SET QUERY_TEXT = ? WHERE QUERY_ID = "+nId.ToString();
+				if(!Execute_Param(sStatement, "QUERY_TEXT", sQuery))
+					return(NOT_EXIST);
+			}
+
+			return(nId);
 		}
 
 
